The unit loader only hands out every generator unit at once. Code that needs the units of a single region has to take the full list and pick them out itself. Callers should be able to ask for the units of one region by its region ID, in the same order as the full list, and get an empty list when that region has none. The full list must stay as it is.

GetUnitsEntities reads every row of [Unit Details], builds one entity per row, adds it to a single flat list and publishes that list in unitsEntities. Each row's region is known while its entity is being built, because regionsObject is still in scope, but nothing is kept that says which entities belong together. A caller interested in one region receives everything and has to dig the region back out of each entity. Since the loader already holds that fact at the right moment, this is the cheapest place to record it.

I want to group the entities by regionsObject.ID during the existing read and let a new method, GetUnitsEntitiesInRegion, look up one group. The obvious alternative is a second SELECT with a WHERE clause on the region. That would build separate entity objects for the same units, so a change made through one list would not show in the other, and it would cost a query for each region. Grouping during the one read keeps the very same entity objects in both results. I key on the ID and not the region name because the ID is the number the loader already carries for this purpose and needs no decision about spelling or case.

Take three rows in reading order: units A and B in region 1 and unit C in region 2. Today the only answer is A, B, C, whatever the caller needs. With the grouping in place, GetUnitsEntities still gives A, B, C, while asking for region 1 gives A, B and asking for region 2 gives C. Asking for region 9 gives an empty list, not null or a KeyNotFoundException, so a caller can loop over the result without a check.

A failed load needs care. If I filled a static dictionary row by row, an exception halfway would leave a partial grouping behind, and a retry would add units to it twice. So the groups are collected in a local dictionary and published only once the reader is finished, just before unitsEntities is assigned. That order means a filled unit cache always comes with its grouping. The new method calls GetUnitsEntities first, so it works whether or not the units have been loaded before.

The full list is one shared instance, and callers see each other's changes to it. For the regional result I return a new list each time, so sorting or trimming it cannot disturb the stored group; the entities inside are still shared. The opening comment says every later call returns the same instance, so it has to name this exception. A test should pin down that a region's units are the same objects as in the full list and in the same order, that an unknown ID yields an empty list, and that clearing one result leaves the next call intact.

@@ -6,7 +6,8 @@
  * list in the cache and returns it. Every later call returns that same list instance, so all
  * callers share it and see any change another caller makes to it. The private cache fields are
  * only assigned inside these getters, so rows changed in the database after the first load are not
- * reflected while the process runs.
+ * reflected while the process runs. GetUnitsEntitiesInRegion is the exception: it has no query of
+ * its own, reads a grouping filled by GetUnitsEntities and returns a new list on every call.
  */
 using NEM_Review_Client.NRDataTypes;
 using System;
@@ -118,6 +119,9 @@
             if (unitsEntities != null) return unitsEntities;
 
             List<DatabaseEntity> seriesIdentifiers = new List<DatabaseEntity>();
+
+            // Filled alongside seriesIdentifiers and, like it, only published after a full read.
+            Dictionary<int, List<DatabaseEntity>> unitsByRegion = new Dictionary<int, List<DatabaseEntity>>();
 
             string query = @"SELECT * FROM [Unit Details]";
             NEMDataConnector dataConnector = new NEMDataConnector();
@@ -299,13 +303,45 @@
                     databaseEntity.DataExists = true;
 
                     seriesIdentifiers.Add(databaseEntity);
+
+                    // The same entity object goes into the group of its region.
+                    List<DatabaseEntity> regionUnits;
+                    if (!unitsByRegion.TryGetValue(regionsObject.ID, out regionUnits))
+                    {
+                        regionUnits = new List<DatabaseEntity>();
+                        unitsByRegion.Add(regionsObject.ID, regionUnits);
+                    }
+                    regionUnits.Add(databaseEntity);
                 }
             });
 
-            // The unit cache is filled only on success, like the other caches.
+            // The unit cache is filled only on success, like the other caches. The grouping is
+            // assigned first so that a filled unit cache always has one.
+            unitsEntitiesByRegion = unitsByRegion;
             unitsEntities = seriesIdentifiers;
 
             return seriesIdentifiers;
+        }
+
+        /// <summary>
+        /// Unit entities grouped by region ID; assigned by GetUnitsEntities together with its cache.
+        /// </summary>
+        private static Dictionary<int, List<DatabaseEntity>> unitsEntitiesByRegion = null;
+
+        /// <summary>
+        /// Returns the units of one region in the order they were loaded, or an empty list if the
+        /// region has none. The list is new on each call, but its entities are the same objects
+        /// that GetUnitsEntities returns.
+        /// </summary>
+        public static List<DatabaseEntity> GetUnitsEntitiesInRegion(int regionId)
+        {
+            // Makes sure the grouping is loaded.
+            GetUnitsEntities();
+
+            List<DatabaseEntity> regionUnits;
+            if (!unitsEntitiesByRegion.TryGetValue(regionId, out regionUnits)) return new List<DatabaseEntity>();
+
+            return new List<DatabaseEntity>(regionUnits);
         }
 
         /// <summary>
